The sort modes on a query result each have one fixed direction. Time-based modes and Level always put the largest value first, while Name, Type, Attribution and Distance always run ascending. A screen that wants oldest first, lowest level first or farthest first has to rearrange the entries itself. Let callers ask for the opposite direction, both when sorting an existing result and when building a result from source objects. Calls that do not ask for it must keep today's order. A missing sort key must still leave the order alone, and the Favorite mode must keep filtering exactly as it does now.

Sort takes only a ModeData.SortMode, and each branch has its direction built into its comparison. Time, JoinTime and RequestTime subtract a's value from b's, so the newest entry comes first. Level does the same with Exp or, failing that, Rank. Attribution, Type, Name and Distance go the other way and put the smallest first. Nothing in the signature lets a caller turn any of these around, and the four constructors that convert source objects simply pass their sort argument on to Sort, so they have the same limit.

A concrete case shows the gap. With three entries whose Time values are 100, 300 and 200, Sort with ModeData.SortMode.Time compares with (int)b.GetLong("Time") - (int)a.GetLong("Time") and gives 300, 200, 100. A caller who wants 100, 200, 300 has no mode for that. They would have to walk the result backwards or write entries back by index, and every screen with that need would repeat the work.

One route is to add a mode for each opposite direction, such as an ascending Time. That enum lives outside this class, and every direction would double the list of modes and add another nearly identical branch here. Direction is independent of the key being sorted on, so a separate boolean argument describes it better. I give it a default of false, which matches how the constructors already treat level and sort.

The next question is where the direction is applied. Threading a flag through every comparison would mean nine delegates each with their own conditional, and a mistake in one of them would be easy to miss. I would rather separate choosing the comparison from running it. A private method picks the comparison for a mode, and Sort is then the only place that knows about direction. If the opposite is wanted, it calls the same comparison with its two arguments swapped.

Reversing the list after a normal sort looks simpler, but it is a trap in the present structure. Several branches return early when the first entry lacks the key, and Level falls through without sorting if neither Exp nor Rank is there. A caller that reversed afterwards would flip a list that was never sorted. With the comparison chosen first, a missing key simply produces null, and Sort stops before touching the list in either direction.

That makes null the single signal for nothing to order. It covers a missing Attribution, Name, Time or Type on the first entry, a missing _calculated object or distance label, a Level entry with neither key, and any mode with no branch, such as None. Today each of these leaves the order alone, and it stays that way. For example, if the first entry has no Time and the second has Time 5, both directions keep the two where they are.

Favorite does not fit the comparison model, because it keeps only entries with a positive Favorite value and never reorders them. I handle it at the top of Sort and return straight after, with the filtering loop unchanged. Asking for the opposite direction there has no effect. I considered letting it invert the filter, so that only non-favourites remain, but that would give the argument a second meaning and silently change which entries survive, so the documentation says plainly that it is ignored.

For callers that leave the new argument out, the order has to be what they get now. The same delegates, with the same subtraction and casts, are handed directly to List.Sort, with no wrapper in between. That matters because List.Sort is not a stable sort, so entries that compare equal can come out in any order. Passing the comparison straight through means ties are treated as they are today.

Running the earlier example through the new path, the default call still gives 300, 200, 100. With the opposite direction requested, the entries with Time 100 and 300 are compared as if their places were exchanged, so the result for 100 comes out negative and the list becomes 100, 200, 300. Names A, C and B become A, B, C by default and C, B, A when turned around.

Swapping the arguments keeps each comparison's limits exactly as they are. Distance still scales by 100000 and truncates, so 1.234567 against 1.234560 gives 0 whichever way round the values are passed, and the two stay equal in both directions. The differences cast to int for Exp and Time keep whatever limits they have with very large values. Fixing that would be a different change that could alter existing orders, so I leave it alone.

The constructors need the option too, because they sort as part of building the result. Without it, someone wanting the opposite order would have to build with no sorting and call Sort as a second step. I put the new argument last in the four constructors that take source objects, after sort, so existing positional arguments keep their meaning. The callers I know of that start from an empty result with a save level and SortMode.None and then call Add use a different constructor form, which gains nothing from a direction because it has no entries to sort.

Adding an optional trailing argument to public members is source compatible for ordinary calls. The one thing it could disturb is code that passes Sort itself as a delegate taking a single mode, or code already compiled against the old signature. Both seem unlikely in a project like this, but a search for the first kind of use is still worth doing. I write System.Comparison with its namespace instead of importing System, since that import beside UnityEngine can make names such as Random and Object ambiguous.

The comments need to follow the code. The summary on Sort currently lists the directions as fixed and omits Distance, so I rewrite it to give the default direction of each mode, say that the argument turns it around, and state what happens with a missing key and with Favorite. The remark about differences cast to int moves to the method that chooses the comparison, and the opening file comment mentions the optional direction.

A test should pin down both directions for a descending mode and an ascending one, for instance Time and Name, with distinct values so that ties do not blur the result. Level deserves two cases, one with Exp and one with only Rank. Beyond that, I would check that a first entry without the key leaves the order untouched with the option on, that Favorite gives the same entries in the same order with it on and off, and that a constructor given the option matches building unsorted and calling Sort afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a page of cloud query results, or a plain list of objects, as a list of KiiWrapperObject
  * entries that can be enumerated, indexed, reordered or filtered. Each constructor converts the
- * source objects once and then applies the requested SortMode to the converted list. The
+ * source objects once and then applies the requested SortMode to the converted list; those that
+ * take source objects can also apply it in the opposite direction. The
  * query-based constructors also keep the original query result. HasNext, NextKiiQuery and
  * GetNextQueryResult read that result for paging, and HasNext consults KiiCacheSystem before it. A
  * further page comes back as a new instance rather than being appended to this one.
@@ -31,7 +32,7 @@
 		_conv = new List< KiiWrapperObject >();
 	}
 
-	public KiiWrapperResult(KiiQueryResult< KiiObject > obj, bool isCache, KiiWrapper.SaveLevel level = KiiWrapper.SaveLevel.Save, ModeData.SortMode sort = ModeData.SortMode.None) {
+	public KiiWrapperResult(KiiQueryResult< KiiObject > obj, bool isCache, KiiWrapper.SaveLevel level = KiiWrapper.SaveLevel.Save, ModeData.SortMode sort = ModeData.SortMode.None, bool reverse = false) {
 		_data = obj;
 		this.level = level;
 		this.isCache = isCache;
@@ -41,11 +42,11 @@
 			foreach(KiiObject user in _data) {
 				_conv.Add(new KiiWrapperObject(user, isCache, this.level));
 			}
-			Sort(sort);
-		}
-	}
-
-	public KiiWrapperResult(KiiQueryResult< KiiObject > obj, string bucketName, bool isCache, KiiWrapper.SaveLevel level = KiiWrapper.SaveLevel.Save, ModeData.SortMode sort = ModeData.SortMode.None) {
+			Sort(sort, reverse);
+		}
+	}
+
+	public KiiWrapperResult(KiiQueryResult< KiiObject > obj, string bucketName, bool isCache, KiiWrapper.SaveLevel level = KiiWrapper.SaveLevel.Save, ModeData.SortMode sort = ModeData.SortMode.None, bool reverse = false) {
 		_data = obj;
 		this.bucketName = bucketName;
 		this.level = level;
@@ -56,11 +57,11 @@
 			foreach(KiiObject user in _data) {
 				_conv.Add(new KiiWrapperObject(user, bucketName, isCache, this.level));
 			}
-			Sort(sort);
-		}
-	}
-
-	public KiiWrapperResult(List< KiiObject > obj, bool isCache, KiiWrapper.SaveLevel level = KiiWrapper.SaveLevel.Save, ModeData.SortMode sort = ModeData.SortMode.None) {
+			Sort(sort, reverse);
+		}
+	}
+
+	public KiiWrapperResult(List< KiiObject > obj, bool isCache, KiiWrapper.SaveLevel level = KiiWrapper.SaveLevel.Save, ModeData.SortMode sort = ModeData.SortMode.None, bool reverse = false) {
 		_conv = new List< KiiWrapperObject >();
 		this.level = level;
 		this.isCache = isCache;
@@ -68,11 +69,11 @@
 			foreach(KiiObject user in obj) {
 				_conv.Add(new KiiWrapperObject(user, isCache, this.level));
 			}
-			Sort(sort);
-		}
-	}
-
-	public KiiWrapperResult(List< KiiObject > obj, string bucketName, bool isCache, KiiWrapper.SaveLevel level = KiiWrapper.SaveLevel.Save, ModeData.SortMode sort = ModeData.SortMode.None) {
+			Sort(sort, reverse);
+		}
+	}
+
+	public KiiWrapperResult(List< KiiObject > obj, string bucketName, bool isCache, KiiWrapper.SaveLevel level = KiiWrapper.SaveLevel.Save, ModeData.SortMode sort = ModeData.SortMode.None, bool reverse = false) {
 		this.bucketName = bucketName;
 		this.level = level;
 		this.isCache = isCache;
@@ -81,7 +82,7 @@
 			foreach(KiiObject user in obj) {
 				_conv.Add(new KiiWrapperObject(user, bucketName, isCache, this.level));
 			}
-			Sort(sort);
+			Sort(sort, reverse);
 		}
 	}
 
@@ -90,70 +91,14 @@
 	}
 
 	/// <summary>
-	/// Each mode checks only the first entry for its key and leaves the order unchanged when that
-	/// key is missing there. Name, Type and Attribution order ascending, while the Time-based modes
-	/// and Level put the largest value first. The comparisons are differences cast to int.
-	/// </summary>
-	public void Sort(ModeData.SortMode sort) {
+	/// Name, Type, Attribution and Distance order ascending, while the Time-based modes and Level
+	/// put the largest value first; reverse turns each of these around. Each mode checks only the
+	/// first entry for its key and leaves the order unchanged, whatever reverse says, when that key
+	/// is missing there. Favorite filters instead of ordering and ignores reverse.
+	/// </summary>
+	public void Sort(ModeData.SortMode sort, bool reverse = false) {
 		if(_conv == null || _conv.Count <= 0) return;
-		if(sort == ModeData.SortMode.Attribution) {
-			if(! _conv[0].Has("Attribution")) return;
-			_conv.Sort(delegate (KiiWrapperObject a, KiiWrapperObject b) {
-				return a.GetInt("Attribution") - b.GetInt("Attribution");
-			} );
-		}
-		else if(sort == ModeData.SortMode.Distance) {
-			// Distance compares values scaled by 100000 and truncated, so 1.234567 against
-			// 1.234560 gives (int)0.7 = 0 and the two entries count as equal.
-			if(! _conv[0].Has("_calculated") || ! _conv[0].GetJsonObject("_calculated").Has(Setting.Bucket.DistanceCalcLabel)) return;
-			_conv.Sort(delegate (KiiWrapperObject a, KiiWrapperObject b) {
-				return (int)(a.GetJsonObject("_calculated").GetDouble(Setting.Bucket.DistanceCalcLabel) * 100000 - b.GetJsonObject("_calculated").GetDouble(Setting.Bucket.DistanceCalcLabel) * 100000);
-			} );
-		}
-		else if(sort == ModeData.SortMode.Level) {
-			// Exp takes priority over Rank; if the first entry has neither, nothing changes.
-			if(_conv[0].Has("Exp")) {
-				_conv.Sort(delegate (KiiWrapperObject a, KiiWrapperObject b) {
-					return (int)b.GetLong("Exp") - (int)a.GetLong("Exp");
-				} );
-			}
-			else if(_conv[0].Has("Rank")) {
-				_conv.Sort(delegate (KiiWrapperObject a, KiiWrapperObject b) {
-					return b.GetInt("Rank") - a.GetInt("Rank");
-				} );
-			}
-		}
-		else if(sort == ModeData.SortMode.Name) {
-			if(! _conv[0].Has("Name")) return;
-			_conv.Sort(delegate (KiiWrapperObject a, KiiWrapperObject b) {
-				return string.Compare(a.GetString("Name"), b.GetString("Name"));
-			} );
-		}
-		else if(sort == ModeData.SortMode.Time) {
-			if(! _conv[0].Has("Time")) return;
-			_conv.Sort(delegate (KiiWrapperObject a, KiiWrapperObject b) {
-				return (int)b.GetLong("Time") - (int)a.GetLong("Time");
-			} );
-		}
-		else if(sort == ModeData.SortMode.JoinTime) {
-			if(! _conv[0].Has("Time")) return;
-			_conv.Sort(delegate (KiiWrapperObject a, KiiWrapperObject b) {
-				return (int)b.GetLong("Time") - (int)a.GetLong("Time");
-			} );
-		}
-		else if(sort == ModeData.SortMode.RequestTime) {
-			if(! _conv[0].Has("Time")) return;
-			_conv.Sort(delegate (KiiWrapperObject a, KiiWrapperObject b) {
-				return (int)b.GetLong("Time") - (int)a.GetLong("Time");
-			} );
-		}
-		else if(sort == ModeData.SortMode.Type) {
-			if(! _conv[0].Has("Type")) return;
-			_conv.Sort(delegate (KiiWrapperObject a, KiiWrapperObject b) {
-				return a.GetInt("Type") - b.GetInt("Type");
-			} );
-		}
-		else if(sort == ModeData.SortMode.Favorite) {
+		if(sort == ModeData.SortMode.Favorite) {
 			// Favorite filters rather than orders: only entries with a positive Favorite value
 			// stay, in their existing order, and the rest are dropped from this result.
 			List< KiiWrapperObject > objs = new List< KiiWrapperObject >();
@@ -163,7 +108,85 @@
 				}
 			}
 			_conv = objs;
-		}
+			return;
+		}
+
+		System.Comparison< KiiWrapperObject > comparison = GetComparison(sort);
+		if(comparison == null) return;
+		if(reverse) {
+			_conv.Sort(delegate (KiiWrapperObject a, KiiWrapperObject b) {
+				return comparison(b, a);
+			} );
+		}
+		else {
+			_conv.Sort(comparison);
+		}
+	}
+
+	/// <summary>
+	/// Picks the comparison for a mode in its default direction, or null when the first entry lacks
+	/// the key or the mode does not order anything. Expects at least one entry. Apart from Name,
+	/// the comparisons are int differences or differences cast to int.
+	/// </summary>
+	System.Comparison< KiiWrapperObject > GetComparison(ModeData.SortMode sort) {
+		if(sort == ModeData.SortMode.Attribution) {
+			if(! _conv[0].Has("Attribution")) return null;
+			return delegate (KiiWrapperObject a, KiiWrapperObject b) {
+				return a.GetInt("Attribution") - b.GetInt("Attribution");
+			};
+		}
+		else if(sort == ModeData.SortMode.Distance) {
+			// Distance compares values scaled by 100000 and truncated, so 1.234567 against
+			// 1.234560 gives (int)0.7 = 0 and the two entries count as equal.
+			if(! _conv[0].Has("_calculated") || ! _conv[0].GetJsonObject("_calculated").Has(Setting.Bucket.DistanceCalcLabel)) return null;
+			return delegate (KiiWrapperObject a, KiiWrapperObject b) {
+				return (int)(a.GetJsonObject("_calculated").GetDouble(Setting.Bucket.DistanceCalcLabel) * 100000 - b.GetJsonObject("_calculated").GetDouble(Setting.Bucket.DistanceCalcLabel) * 100000);
+			};
+		}
+		else if(sort == ModeData.SortMode.Level) {
+			// Exp takes priority over Rank; if the first entry has neither, nothing changes.
+			if(_conv[0].Has("Exp")) {
+				return delegate (KiiWrapperObject a, KiiWrapperObject b) {
+					return (int)b.GetLong("Exp") - (int)a.GetLong("Exp");
+				};
+			}
+			else if(_conv[0].Has("Rank")) {
+				return delegate (KiiWrapperObject a, KiiWrapperObject b) {
+					return b.GetInt("Rank") - a.GetInt("Rank");
+				};
+			}
+		}
+		else if(sort == ModeData.SortMode.Name) {
+			if(! _conv[0].Has("Name")) return null;
+			return delegate (KiiWrapperObject a, KiiWrapperObject b) {
+				return string.Compare(a.GetString("Name"), b.GetString("Name"));
+			};
+		}
+		else if(sort == ModeData.SortMode.Time) {
+			if(! _conv[0].Has("Time")) return null;
+			return delegate (KiiWrapperObject a, KiiWrapperObject b) {
+				return (int)b.GetLong("Time") - (int)a.GetLong("Time");
+			};
+		}
+		else if(sort == ModeData.SortMode.JoinTime) {
+			if(! _conv[0].Has("Time")) return null;
+			return delegate (KiiWrapperObject a, KiiWrapperObject b) {
+				return (int)b.GetLong("Time") - (int)a.GetLong("Time");
+			};
+		}
+		else if(sort == ModeData.SortMode.RequestTime) {
+			if(! _conv[0].Has("Time")) return null;
+			return delegate (KiiWrapperObject a, KiiWrapperObject b) {
+				return (int)b.GetLong("Time") - (int)a.GetLong("Time");
+			};
+		}
+		else if(sort == ModeData.SortMode.Type) {
+			if(! _conv[0].Has("Type")) return null;
+			return delegate (KiiWrapperObject a, KiiWrapperObject b) {
+				return a.GetInt("Type") - b.GetInt("Type");
+			};
+		}
+		return null;
 	}
 
 	public void Add(KiiWrapperObject obj) {
